The dice test in the turn tests says each dice waits its own 60 to 120 frames before it lands, but it only ever times the first dice. The second dice could land on the same frame as the first, much too soon, or after a wait far too long, and the test would still pass as long as the roll finished. The test should time both dice of every roll and hold each to its 60 to 120 frame wait. That way a break in the second dice's timing in a computer player's roll is caught, not just the first.

The rubber-banding dice test rolls two dice twenty times. For each roll it steps `DiceRoll.Update` one 16 ms frame at a time, up to a 1000-frame cap, until `DiceRoll.isDone()`. It records the first frame on which `firstDiceRolled()` turns true in `framesToFirst` and asserts that number lies in 60 to 120. The comment on that assert says each dice waits its own 60 to 120 frames. The check only reads element 0 of the private `dice` list, though, so the second dice's wait is never measured.

That is a real gap. The only timing the test asks of the second dice is that the roll eventually reports done within 1000 frames. If the second dice landed on the same frame as the first, or one frame later, or 500 frames later, every assertion would still hold. The comment promises more than the code checks. Timing is the one behaviour of an unattended computer roll that the values checks do not cover.

I want the frame each dice lands, not just the first. The helper reads the `hasRolled` field through reflection on element 0. I am turning it into a helper that takes the dice's index, so the same reflection serves both dice. I am not adding a second near-copy for index 1. The helper has no other callers in the file, so renaming it to `diceRolled(int index)` breaks nothing. In the frame loop, one small array of landing frames replaces the single counter, with 0 meaning not landed yet. After each `Update`, every dice that has just turned rolled gets `frame + 1`, the count of updates so far. This mirrors how `framesToFirst` is counted today.

The open question is where the second dice's wait starts. "Its own" wait most naturally means the dice roll one after the other: the second waits its 60 to 120 frames after the first has landed. That is probably how `DiceRoll` hands over from one dice to the next. So the new asserts hold the first dice's landing frame to 60 to 120 from the start, and the gap between the two landing frames to 60 to 120 as well. I am also rewriting the comment so it says exactly that. The 1000-frame cap still covers the longest legal roll, 240 frames, with room to spare. I am only pluralising its comment, because it now guards more than one assert.

Some edge cases. The landing frame is recorded in the same iteration as the `Update` that sets it, before the loop condition checks `isDone` again. So a second dice that finishes the roll is still recorded. If the second dice never lands, its entry stays 0. The gap is then negative and fails the range check, beside the existing `Assert.True(DiceRoll.isDone())`. Every roll starts with `clearDice` and two fresh `addDice` calls, so the landing frames of one roll cannot leak into the next.

Here is an example. Say the first dice lands on frame 90 and the second on frame 100. Today `framesToFirst` is 90, in range, and the test passes. With the new checks, 90 passes but the gap of 10 fails. Now say the first lands on frame 75 and the second on frame 170. The landing frames are 75 and 170, the gap is 95, and both checks pass, as they should for a correct sequential roll.

Nothing else in the test moves. The face values, the 4-to-6 range for banded rolls, the sum against `getDiceTotal`, and the `anyLow` check are untouched. The four inline data rows keep their meaning: both the banded and unbanded cases, and the computer-only dice types, now get the same timing check on both dice.

A stronger test is one that pins down both landings per roll. The first dice lands between frames 60 and 120 after the roll starts. The second lands 60 to 120 frames after the first. A roll that shows its second face early, late, or never fails on the roll where it happens, rather than passing because the first dice behaved.

@@ -52,17 +52,23 @@
                         DiceRoll.clearDice();
                         DiceRoll.addDice(dice);
                         DiceRoll.addDice(dice);
-                        int framesToFirst = 0;
-                        // The 1000-frame cap makes a stuck roll fail the assert below instead of
+                        // Frames until each dice lands, counted from the start of the roll; 0 while
+                        // it has not landed.
+                        int[] framesToRoll = new int[2];
+                        // The 1000-frame cap makes a stuck roll fail the asserts below instead of
                         // hanging the test.
                         for (int frame = 0; frame < 1000 && !DiceRoll.isDone(); frame++)
                         {
                             DiceRoll.Update(tick);
-                            if (framesToFirst == 0 && firstDiceRolled())
-                                framesToFirst = frame + 1;
+                            for (int index = 0; index < framesToRoll.Length; index++)
+                                if (framesToRoll[index] == 0 && diceRolled(index))
+                                    framesToRoll[index] = frame + 1;
                         }
                         Assert.True(DiceRoll.isDone());
-                        Assert.InRange(framesToFirst, 60, 120);          // each dice waits its own 60 to 120 frames
+                        // Each dice waits its own 60 to 120 frames: the first from the start of the
+                        // roll, the second from the frame the first one lands.
+                        Assert.InRange(framesToRoll[0], 60, 120);
+                        Assert.InRange(framesToRoll[1] - framesToRoll[0], 60, 120);
 
                         int first = DiceRoll.getSingleDiceValue(0), second = DiceRoll.getSingleDiceValue(1);
                         // A banded roll only gives 4 to 6 on each dice.
@@ -81,11 +87,11 @@
             }
         }
 
-        static bool firstDiceRolled()
-        {
-            // The first dice's public hasRolled field, read by reflection.
-            object first = GameHost.field<IList>(typeof(DiceRoll), "dice")[0];
-            return (bool)first.GetType().GetField("hasRolled").GetValue(first);
+        static bool diceRolled(int index)
+        {
+            // The dice's public hasRolled field, read by reflection.
+            object dice = GameHost.field<IList>(typeof(DiceRoll), "dice")[index];
+            return (bool)dice.GetType().GetField("hasRolled").GetValue(dice);
         }
 
         static string triviaState()
